The mermaid asks for holy water only once. A player who touches her again without the artifact gets no response at all, so anyone who missed or forgot the plea has nothing to remind them what she wants.

Let designers allow the plea to be repeated: a pause after the last plea ends, and optionally a cap on the number of repeats, counted afresh each time the quest is applied. Repeats should vary the wording where several lines exist, and must never follow once the water is handed over. Quests configured as today must keep their single plea, and the saved quest data must stay unchanged.

When the player touches the mermaid without the artifact, the code looks at one flag, IsFirstTalk. If it is true, a random key from LocalizatonKeyNeedWater becomes a dialogue and the flag goes to false. If it is false, there is no other branch, so the touch does nothing. The callback passed to StartDialogue is empty, so nothing happens when the plea ends either.

That silence is the need. The plea is the mermaid's only line for a player who arrives without the water, and it is easily missed. A later touch then gives no text, and nothing tells the player that she is still waiting. The flag sits in the quest's data, so probably even a reload does not bring the line back.

The simplest cure would be to drop the flag and plead on every touch. I reject that because it changes every quest as configured today, and because a second touch during a running plea would start another dialogue on top of it. Repeating has to be something a designer turns on, and it has to wait for the previous plea to finish.

So I put two values in Settings: PleaRepeatPause in seconds and PleaRepeatLimit as a count. Both default to zero. A zero pause means no repeats, which is the present behaviour, and a zero limit means no cap once repeats are on. Settings that do not carry these values should load with the zeros, so existing quests keep one plea. Missions.cs fetches this settings type from storage and casts it, and two additional public fields do not disturb that.

The pause could be counted from the start of the plea or from its end. From the start, a short pause could expire while the text is still up, and the next touch would talk over it. From the end, that cannot happen. StartDialogue already accepts a callback, and the comment about the gratitude dialogue describes its reward as coming after the dialogue ends, so the empty callback is the natural place to begin waiting.

For the waiting itself I use Observable.Timer with a subscription added to disposable, the way the subscriptions in Apply are. The alternative is to store a time stamp and compare clocks on each touch, but that brings a second notion of time into a class already built on UniRx. With the timer, a single boolean, pleaIsReady, says whether she may speak. StartPlea clears it before the dialogue begins, so it is already false if the callback happens to run at once.

Handing over the water is the case that needs care. After a yes, the charge is used up and the gratitude dialogue starts, but by the comment there the quest update and the turning off of her interaction come only when that dialogue ends. In between, the player may no longer hold the artifact and can probably still touch her. With repeats on, she could beg for water while thanking the player for it. I therefore set waterIsGiven right before the gratitude dialogue, and CanRepeatPlea refuses while it is set. It is set after the artifact has been found and consumed, so it never claims a gift that did not take place.

I leave the very first plea out of that check. If IsFirstTalk is still true, the plea plays exactly as it does now, whatever the new state says. The work is about repeats, and tightening the first plea would alter something that designers who leave the pause at zero would also notice.

The state for repeats could live in the resettable data beside IsFirstTalk, but that class is serializable and saves may well rest on its shape. I keep the four new values as private fields and reset them in Apply. The cost is that the pause and the count begin afresh whenever the quest is applied, for instance after a load. I find that acceptable, even helpful: a returning player is the one most in need of a reminder, and with repeats on, the first touch gives it without a wait.

Wording matters as well. A purely random pick can return the sentence just heard, which makes a repeat feel like a glitch. GetNextPleaKey filters out the last key and picks at random among the rest. If nothing remains, because there is only one key, it picks from the full set as today. On the first plea lastPleaKey is null, so every real key is still a candidate and the choice is as wide as it is now.

Take an example with a pause of 20, a limit of 2 and two plea keys, A and B. Under the present lines the first touch plays A, say, and sets IsFirstTalk to false; a touch 25 seconds after it ends does nothing, and neither does any after that. Under the new lines the first touch also plays A. A touch 5 seconds after it ends finds pleaIsReady false and stays silent. A touch at 25 seconds plays B and raises pleaRepeats to 1. After another full pause A plays and the count is 2. From then on 2 < 2 is false and she stays silent until the quest is applied again.

With both values at zero, the first touch plays one plea and clears the flag. On the second touch CanRepeatPlea sees that 0 <= 0 holds for the pause and returns false at once, so nothing plays. StartPleaPause returns early on the same condition, so no timer is created for quests that do not use repeats. A negative pause is treated like zero, and a negative limit like no limit, so a slip in the settings leads to no odd third behaviour.

One dependency still has to be checked: whether the dialogue controller always runs its callback, including when a dialogue is cut short. If it does not, pleaIsReady stays false and she is silent until the next Apply, which is no worse than the present single plea. I prefer that to a fallback timer that might speak over another dialogue. The comments that call the plea one-time also become false, so the header and the note in the branch need new wording.

Tests should pin the default first: with a zero pause, a second touch starts no dialogue. With a positive pause, they should cover a touch while the plea runs, one during the pause and one after it, and then the cap. A two-key set should never give the same key twice running, and a single key should still repeat. A touch during the gratitude dialogue with IsFirstTalk already false should start nothing. Finally, a new Apply should restore both readiness and the count.

@@ -1,7 +1,8 @@
 /*
  * Runs a quest in which the player gives a mermaid holy water that is carried as an artifact. The
  * first Apply requests the mermaid spawn. Touching her either opens a yes/no window, when the
- * player holds the artifact's first buff type, or plays a one-time plea dialogue. Answering yes
+ * player holds the artifact's first buff type, or plays a plea dialogue. The plea plays once,
+ * unless the settings give a pause after which another touch may repeat it. Answering yes
  * uses up one artifact charge, and a gratitude dialogue then advances the quest, drops amber and
  * disables the mermaid. The last mermaid touched is kept in a field so the window callback can
  * reach her.
@@ -28,6 +29,13 @@
         private string[] LocalizatonKeyNeedWater;
         private string[] LocalizatonGratitudeKey;
 
+        // State of the repeated plea. Every Apply sets it afresh, and it is deliberately kept out
+        // of the resettable quest data.
+        private bool pleaIsReady;
+        private bool waterIsGiven;
+        private int pleaRepeats;
+        private string lastPleaKey;
+
         public MermaidHolyWaterQuest(Settings settings, ResettableData questData, AskWindowPresenter askWindowPresenter, DialogueController dialogueController, QuestManager questManager) : base(settings, questData)
         {
             this.askWindowPresenter = askWindowPresenter;
@@ -58,6 +66,7 @@
         {
             base.Apply(playersManager);
             player = playersManager.Player;
+            ResetPlea();
 
             ResettableQuestData.MapGraphInputId = "";
 
@@ -83,15 +92,18 @@
                 }
                 else
                 {
-                    // Without the artifact, the plea plays once; IsFirstTalk defaults to true and
-                    // is cleared when the dialogue starts.
+                    // Without the artifact, the first plea always plays; IsFirstTalk defaults to
+                    // true and is cleared when the dialogue starts. Later touches repeat the plea
+                    // only as far as the settings allow.
                     if (ResettableQuestData.IsFirstTalk)
                     {
-                        dialogueController.StartDialogue(
-                            CreateDialogue(LocalizatonKeyNeedWater.GetRandomElement()), x.DiapogueTextPosition, player, () =>
-                            {
-                            });
+                        StartPlea(x);
                         ResettableQuestData.IsFirstTalk = false;
+                    }
+                    else if (CanRepeatPlea())
+                    {
+                        pleaRepeats++;
+                        StartPlea(x);
                     }
                 }
             }).AddTo(disposable);
@@ -115,6 +127,10 @@
                     artifact.Buffs.First().SavableData.Count--;
                     player.ArtifactManager.Improvements.Remove(artifact);
                 }
+
+                // The artifact may be gone from here on, while the mermaid can still be touched
+                // during the gratitude dialogue. She must not plead for water again then.
+                waterIsGiven = true;
 
                 // The reward comes only after the gratitude dialogue ends: UpdateQuest runs, amber
                 // drops from the mermaid toward the player, and then her interaction is turned
@@ -129,6 +145,61 @@
             }).AddTo(disposable);
         }
 
+        private void ResetPlea()
+        {
+            pleaIsReady = true;
+            waterIsGiven = false;
+            pleaRepeats = 0;
+            lastPleaKey = null;
+        }
+
+        private bool CanRepeatPlea()
+        {
+            if (QuestSettings.PleaRepeatPause <= 0 || waterIsGiven || !pleaIsReady)
+            {
+                return false;
+            }
+
+            return QuestSettings.PleaRepeatLimit <= 0 || pleaRepeats < QuestSettings.PleaRepeatLimit;
+        }
+
+        private void StartPlea(QuestableMermaid target)
+        {
+            pleaIsReady = false;
+            lastPleaKey = GetNextPleaKey();
+
+            // The pause is counted from the end of the dialogue, so a repeat never talks over the
+            // plea before it.
+            dialogueController.StartDialogue(
+                CreateDialogue(lastPleaKey), target.DiapogueTextPosition, player, () =>
+                {
+                    StartPleaPause();
+                });
+        }
+
+        private void StartPleaPause()
+        {
+            if (QuestSettings.PleaRepeatPause <= 0)
+            {
+                return;
+            }
+
+            Observable.Timer(TimeSpan.FromSeconds(QuestSettings.PleaRepeatPause)).Subscribe(_ =>
+            {
+                pleaIsReady = true;
+            }).AddTo(disposable);
+        }
+
+        private string GetNextPleaKey()
+        {
+            // The last plea is left out of the choice, unless it is the only one there is.
+            var otherKeys = LocalizatonKeyNeedWater.Where(key => key != lastPleaKey).ToArray();
+
+            return otherKeys.Length > 0
+                ? otherKeys.GetRandomElement()
+                : LocalizatonKeyNeedWater.GetRandomElement();
+        }
+
         private Queue<Phrase> CreateDialogue(string phrase)
         {
             Queue<Phrase> dialogues = new Queue<Phrase>();
@@ -151,6 +222,14 @@
             public string LocalizatonKeyAsk;
 
             public ArtifactSettings ArtifactSettings;
+
+            // Seconds that must pass after a plea ends before another touch may repeat it. Zero or
+            // less means that the mermaid pleads only once.
+            public float PleaRepeatPause;
+
+            // How many repeats are allowed after each Apply. Zero or less means no limit. It has no
+            // effect while PleaRepeatPause is zero or less.
+            public int PleaRepeatLimit;
         }
 
         [Serializable]
